The PDF export tests can miss the very files they check for. Where a backslash is an ordinary file name character, an exported PDF lands beside the test's temp folder, so the check that a cancelled export writes nothing passes even if a PDF was written, and such files stay in the temp directory. A failed check leaves the folder behind too. Make the tests find and remove their PDFs on every system, whatever the outcome. Also cover exporting without CheckPathOnce, a cancel after a successful report, and each PDF holding only its own rate with the common footer.

The starting point is how the export test addresses its output. It opens dir + @"\" + "a.pdf", joining folder and name with a literal backslash, and the same for b.pdf. That presumably mirrors how the report code builds the path, since the test reads back what that code wrote. On Windows the joined string is a file inside the folder. On a system where the backslash has no special meaning, it is a single file name in the parent directory.

That second case matters here. The comment above Answer speaks of Mono's msgbox_text field, so these tests are meant to run under Mono, which probably means a Unix system at least some of the time. Nothing in the test class should then assume that a backslash separates directories.

The cancel test does assume it. Its last check is Assert.Empty(Directory.GetFiles(dir, "*.pdf")), which looks inside the folder only. Take dir as /tmp/rpt0f and suppose a cancelled export wrongly writes a.pdf. The file is then /tmp/rpt0f\a.pdf, an entry of /tmp, the listing of /tmp/rpt0f is empty, and the check passes. The one assertion that should catch the fault cannot see it.

Cleanup has the same blind spot. Directory.Delete(dir, true) removes the folder and its contents, but the entries beside it survive, so on such a system an export run leaves a.pdf and b.pdf under their joined names in the temp directory. The delete is also the last statement of each test, so any failing assertion skips it and the folder stays as well.

I want one answer to the question of which PDFs this test has produced. Written lists the PDFs inside the folder, adds those in the temp directory whose full path begins with dir plus a backslash, and strips that prefix. For the example above it returns a.pdf. On Windows, with dir as C:\Temp\rpt0f, the inner listing supplies the file and the outer one contributes nothing, because entries directly in the temp directory never begin with the folder path and a separator. No file is counted twice.

The alternative is to use Path.Combine in the tests. That reads better, but it changes the location the test looks in rather than the one the report code writes to, and on a Unix system the reading test would then probably fail to find its file. The joined form has to stay for opening; only the searching must become broader. A plain File.Exists on the joined name would work for one known name, yet the present check rejects any PDF in the folder, and I do not want to narrow that to a single name.

The prefix comparison is ordinal, and the names are sorted ordinally, so the result does not depend on culture or on the order in which the file system lists entries. Because the folder name contains a fresh GUID, PDFs belonging to another run in the same temp directory cannot match. Stripping works by length, and a forward slash takes as many characters as a backslash, so a file found inside the folder on Unix is named correctly too.

For cleanup I let the class implement IDisposable. xunit creates a new instance of the class for every test and disposes it afterwards, including when the test fails, so the constructor can take over the work of NewDir and Dispose can do the removal. The folder and layout paths become fields called dir and rpt, the names the test bodies already use, so the calls in those bodies read as before. Wrapping each body in try and finally would give the same guarantee with the same lines repeated in every test.

Dispose first deletes each name from Written through the joined path, then deletes the folder recursively. If a file is in fact inside the folder on a Unix system, the joined path names nothing and File.Delete does nothing for it, and the recursive delete takes it. If the test wrote no PDF, the loop has nothing to do. The order only has to put the listing before the folder is removed, since Written lists that folder.

The export test can say more than it does. Today it checks a.pdf for 8.25% and the footer, and b.pdf for 9.50% only. If the second report kept the first call's row and merely added its own, b.pdf would hold both rates and the test would still pass. I want each PDF to contain its own rate and not the other one, and the footer check to apply to both. A short loop over the two names does this and leaves the footer assertion as it stands. The exact list of written names is compared as well, so a stray third PDF is a failure.

There is also a gap in the folder rules. The export test sets CheckPathOnce and expects one dialog for two reports. The cancel test explains that CheckPathOnce is not set there, so the missing second dialog must come from the cancel. That reasoning holds only if an ordinary second export would ask again, and nothing checks it. If the folder were always remembered, both tests could still pass. A case without CheckPathOnce that expects two windows and both PDFs closes this.

The other gap is where in a batch the cancel happens. The existing case cancels the first report, when nothing has been written. A user is just as likely to cancel the second. I expect the first PDF to remain with its rate, the second and third not to appear, and the third call to open no window because BatchCancel is set. So with a.pdf accepted, b.pdf cancelled and c.pdf attempted, there are two windows in total, an empty result from the third call, and a.pdf as the only name written.

These new cases need several calls that differ in file name, rate and answer, so a small Export helper sets PDFFileName and makes the call through Answer. It builds its header with CreateHdr2 instead of passing null, because these calls have to produce a real PDF and a proper header is the form an actual export is given. I leave the direct calls in the existing tests alone. The expectation that each call asks again rests on what the comments say of CheckPathOnce, so it still has to be confirmed by running the suite.

The print test gains one check, that printing writes no PDF, which now costs a single line. Its message box assertions stay. The comment at the top of the file needs attention too: it says that each test makes its own folder, that one export test reads the PDFs and that two tests call ReportOutput twice, and these statements would no longer be right. Everything here is confined to the tests, so no caller of the report code notices a difference.

@@ -1,10 +1,10 @@
 /*
  * Tests Rpt_Utils.ReportOutput for PDF export, a cancelled folder choice, and batch printing. Each
- * test makes a unique temp folder holding the .rpt file and builds a one-row detail table. It
- * calls ReportOutput through Answer, which accepts or cancels every modal window on a 200 ms timer
- * and records the window's text. The export test reads the PDFs back with PdfPig. Two tests call
- * ReportOutput twice on one Rpt_Utils to check that its flags carry over between the calls of a
- * batch.
+ * test gets a unique temp folder holding the .rpt file, which Dispose removes together with the
+ * PDFs even when a check fails, and builds one-row detail tables. It calls ReportOutput through
+ * Answer, which accepts or cancels every modal window on a 200 ms timer and records the window's
+ * text. Exported PDFs are read back with PdfPig. The export and cancel tests call ReportOutput
+ * several times on one Rpt_Utils to check how its flags carry over between the calls of a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,11 @@
 
 namespace Tests
 {
-    public class ReportingUtilsTests
+    public class ReportingUtilsTests : IDisposable
     {
+        // This test's own folder and the layout file in it; xunit makes a new instance per test.
+        readonly string dir, rpt;
+
         // Answers each modal window the report code opens (folder dialog, message box) from inside its
         // loop and returns the windows' texts (a message box's text is kept in Mono's msgbox_text).
         static List<string> Answer(Action run, bool ok = true)
@@ -47,13 +50,48 @@
             return seen;
         }
 
-        static string NewDir()
+        public ReportingUtilsTests()
         {
             // A GUID-named folder keeps each test's files apart from any other run.
-            string dir = Path.Combine(Path.GetTempPath(), "rpt" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "rpt" + Guid.NewGuid().ToString("N"));
+            rpt = Path.Combine(dir, "Rpt_InterestRates.rpt");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Rpt_InterestRates.rpt"), "layout");
-            return dir;
+            File.WriteAllText(rpt, "layout");
+        }
+
+        public void Dispose()
+        {
+            // PDFs beside the folder are not covered by the recursive delete.
+            foreach (string name in Written())
+                File.Delete(dir + @"\" + name);
+            Directory.Delete(dir, true);
+        }
+
+        // Names of the PDFs exported to this test's folder, sorted. Folder and name are joined with a
+        // backslash; where that is an ordinary character, the file lies beside the folder under the
+        // joined name, so both places are searched.
+        string[] Written()
+        {
+            string prefix = dir + @"\";
+            return Directory.GetFiles(dir, "*.pdf")
+                .Concat(Directory.GetFiles(Path.GetTempPath(), "*.pdf")
+                    .Where(f => f.StartsWith(prefix, StringComparison.Ordinal)))
+                .Select(f => f.Substring(prefix.Length))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        string PdfText(string name)
+        {
+            using (PdfDocument pdf = PdfDocument.Open(dir + @"\" + name))
+                return string.Join(" ", pdf.GetPages().Select(p => p.Text));
+        }
+
+        // Exports one report under the given PDF name and returns the texts of the windows it showed.
+        List<string> Export(Rpt_Utils ru, string name, string rate, bool ok = true)
+        {
+            ru.PDFFileName = name;
+            DataTable hdr = ru.CreateHdr2("Rel 7.0");
+            return Answer(() => ru.ReportOutput(Rows(rate), hdr, rpt, "D", "Rates"), ok);
         }
 
         // Detail rows and header as 014's interest rate report builds them (table "1", Hdr from CreateHdr2).
@@ -70,7 +108,6 @@
         [Fact]
         public void ExportWritesPdfOfTheRowsAndReusesTheFolderInABatch()
         {
-            string dir = NewDir(), rpt = Path.Combine(dir, "Rpt_InterestRates.rpt");
             // With CheckPathOnce the folder is asked for on the first call only and reused after
             // that.
             Rpt_Utils ru = new Rpt_Utils(null) { OverridePath = dir, CheckPathOnce = true, PDFFileName = "a.pdf" };
@@ -85,21 +122,34 @@
             dialogs.AddRange(Answer(() => ru.ReportOutput(Rows("9.50%"), hdr, rpt, "D", "Rates")));
 
             Assert.Single(dialogs);   // the folder is asked for once only
-            using (PdfDocument pdf = PdfDocument.Open(dir + @"\" + "a.pdf"))
+            string[] names = { "a.pdf", "b.pdf" }, rates = { "8.25%", "9.50%" };
+            Assert.Equal(names, Written());
+            // Each PDF holds the rate of its own call only; the footer is common to both.
+            for (int i = 0; i < names.Length; i++)
             {
-                string text = string.Join(" ", pdf.GetPages().Select(p => p.Text));
-                Assert.Contains("8.25%", text);
+                string text = PdfText(names[i]);
+                Assert.Contains(rates[i], text);
+                Assert.DoesNotContain(rates[1 - i], text);
                 Assert.Contains("QUAMERA InterestNet Rel 7.0", text);
             }
-            using (PdfDocument pdf = PdfDocument.Open(dir + @"\" + "b.pdf"))
-                Assert.Contains("9.50%", string.Join(" ", pdf.GetPages().Select(p => p.Text)));
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void WithoutCheckPathOnceEachExportAsksForTheFolder()
+        {
+            Rpt_Utils ru = new Rpt_Utils(null) { OverridePath = dir };
+
+            List<string> dialogs = Export(ru, "a.pdf", "8.25%");
+            dialogs.AddRange(Export(ru, "b.pdf", "9.50%"));
+
+            Assert.Equal(2, dialogs.Count);   // one folder dialog for each report
+            Assert.False(ru.BatchCancel);
+            Assert.Equal(new[] { "a.pdf", "b.pdf" }, Written());
         }
 
         [Fact]
         public void CancelledFolderStopsTheBatchWithoutWriting()
         {
-            string dir = NewDir(), rpt = Path.Combine(dir, "Rpt_InterestRates.rpt");
             // CheckPathOnce is not set here, so the absence of a second dialog comes from the
             // cancel alone.
             Rpt_Utils ru = new Rpt_Utils(null) { OverridePath = dir, PDFFileName = "a.pdf" };
@@ -112,14 +162,28 @@
 
             Assert.Single(dialogs);
             Assert.True(ru.BatchCancel);
-            Assert.Empty(Directory.GetFiles(dir, "*.pdf"));
-            Directory.Delete(dir, true);
+            Assert.Empty(Written());
+        }
+
+        [Fact]
+        public void CancelOnALaterReportKeepsTheEarlierPdf()
+        {
+            Rpt_Utils ru = new Rpt_Utils(null) { OverridePath = dir };
+
+            List<string> dialogs = Export(ru, "a.pdf", "8.25%");
+            dialogs.AddRange(Export(ru, "b.pdf", "9.50%", ok: false));
+            // The third report shows no window, because the second one set BatchCancel.
+            Assert.Empty(Export(ru, "c.pdf", "7.75%"));
+
+            Assert.Equal(2, dialogs.Count);
+            Assert.True(ru.BatchCancel);
+            Assert.Equal(new[] { "a.pdf" }, Written());
+            Assert.Contains("8.25%", PdfText("a.pdf"));
         }
 
         [Fact]
         public void PrintInABatchGoesToTheChosenPrinter()
         {
-            string dir = NewDir(), rpt = Path.Combine(dir, "Rpt_InterestRates.rpt");
             // These settings are static, so they hold for every Rpt_Utils in the process; the
             // printer name matches no installed printer.
             BatchPrinterSettings.BatchPrinterName = "NoSuchPrinter";
@@ -137,7 +201,7 @@
             // method that threw.
             Assert.Contains("System.Drawing.Printing", shown[0]);
             Assert.Contains("PrintToPrinter", shown[0]);
-            Directory.Delete(dir, true);
+            Assert.Empty(Written());   // printing exports nothing
         }
     }
 }
